Many record fields hold a code drawn from a short fixed set, such as an account type or a work type, yet a field layout can only state a character class. Any single letter or digit passes as valid today, so a wrong code in a file shows as a green field. It should be possible to give a field the list of codes it may hold. Text outside that list should then be reported as an error, while every field defined without a list validates exactly as it does now.

A field layout today has a title, a width, a format index into formatPatterns, a right-justified flag, and an optional second width and format. Check tests the text against the primary pattern and returns Valid on a match. If the second format is set, it tests that next and returns Warning. Otherwise it returns Error. The check is purely about the kind of characters in the text. Nothing in the class can say that only certain whole values are acceptable.

That leaves a real gap for code fields. A layout such as "Type of Account Code" is one character of AlphaNumeric and "Fed Work Type" is the same. The regex "^[A-Za-z0-9 ]*$" accepts any letter, digit or space. "Z" and "7" both come back Valid, even where the standard allows only a handful of codes. A viewer that colours fields by state will then show a bad code as clean.

I want an optional list of allowed values on Field. Two new constructors accept it: one beside the plain three-argument form and one beside the right-justified form. Amount and count fields with a code list are unusual but not impossible. The existing constructors stay untouched, so every current layout, including the five-argument constructor used for "Immediate Origin Name", resolves exactly as before. The new overloads take a string[] and not a params array. With a params array, a three-argument call could in principle match the new overload in expanded form, and I would rather not lean on tie-breaking rules for that. A string[] fourth argument cannot be confused with bool or int.

The main question is how a listed value compares with the text Check receives. BaseRecord pads the field text on the right to f.Length, with '0' for right-justified fields and spaces otherwise. The text that reaches Check is probably already at full width. Making every layout author write codes padded to width would be fragile. So I normalise both sides the same way: left-justified values are padded right with spaces to length, and right-justified ones are padded left with '0'. The comparison is then between two strings of the same shape. A listed "" becomes an all-blank field for alpha codes, or all zeros for right-justified numbers, which gives a natural way to allow blank without a special case. Text already at width is unchanged by the padding. A field of width 0 gets no padding at all, so variable-length data compares as-is.

I considered trimming instead, comparing s.Trim() with the listed value. Trimming would also strip a leading space from a left-justified field and make " A" equal to "A". That hides a layout error the format check cannot catch either. Padding keeps position significant, so I am choosing it.

The list applies only on the Valid path. If the text fails the primary format, it is already an Error, or a Warning through the second format. A code list sits on top of the primary format, so a value outside the list turns what would have been Valid into Error. I am leaving the Warning path alone: second formats exist for tolerated free text such as names, where a code list makes no sense. Mixing the two would raise the question of whether a listed value in the second format should be Valid or Warning, and nothing needs that today. The doc comment on Check has to say this. The class summary also gets a sentence, because it currently describes a field as only title, width and format.

For display, callers will probably want to say which codes were expected when a field turns red. So I add an internal Values property that returns the list, or null when any text of the right format is allowed. It returns a clone, and the constructor stores a clone too. The static field arrays in the record classes are shared by every record of that type, and a caller editing the array must not change validation for all of them. A null list passed to a new constructor is treated the same as no list, so the clone is guarded rather than throwing.

Two examples. Take a layout of width 1, AlphaNumeric, with the values "1", "2" and "3", checked against "Z". Today "Z" matches the AlphaNumeric pattern and Check returns Valid. With the list, Pad("Z") is "Z", none of the padded values equal it, and Check returns Error. "2" still returns Valid. Now take a right-justified Numeric field of width 2 listing "" and "1", checked against "01". Pad("1") is "01" and matches, so the result is Valid. "00" matches the padded empty string and is Valid too. "05" is Error. Under the present code all three would be Valid.

ReservedField derives from Field and probably chains to the three-argument constructor, so its values stay null and nothing changes for reserved fields. BaseRecord decides on its own when to call Check. Its condition on Field.Blank and Field.OPTIONAL suggests that blank optional fields may be handled before Check is reached, but that still has to be checked. Until then, a layout author who wants a blank code accepted should list "" explicitly. Binary fields match the empty pattern and nobody would attach codes to them.

A test should pin several things. The three existing constructors still return Valid, Warning and Error exactly as before for the same inputs. A listed value returns Valid both at its natural length and at full width. An unlisted but well-formed value returns Error. A value failing the format still returns Error, or Warning through format2, regardless of the list. "" in the list accepts an all-blank left-justified field and an all-zero right-justified one. Values hands back a copy whose changes do not affect later checks.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// One field of a record layout: its title, width and data format. A width of 0 means the
 	/// field before it gives the width (variable data); the last field of a layout also takes
-	/// whatever the record holds past it.
+	/// whatever the record holds past it. A field may also list the only codes it can hold.
 	/// </summary>
 	public class Field
 	{
@@ -40,6 +40,7 @@
 		private bool rightJustified;
 		private int length2;
 		private int format2 = -1;
+		private string[] values;
 
 		public Field(string _title, int _length, int _format)
 		{
@@ -67,6 +68,25 @@
 			format2 = _format2;
 		}
 
+		/// <summary>
+		/// _values lists the only codes the field may hold. Each code is compared after padding
+		/// to the field width the same way the record text is, so "" stands for a blank field.
+		/// </summary>
+		public Field(string _title, int _length, int _format, string[] _values)
+			: this(_title, _length, _format)
+		{
+			values = (_values == null) ? null : (string[])_values.Clone();
+		}
+
+		/// <summary>
+		/// A right-justified, zero-filled field that may only hold the listed codes.
+		/// </summary>
+		public Field(string _title, int _length, int _format, bool _rightJustified, string[] _values)
+			: this(_title, _length, _format, _rightJustified)
+		{
+			values = (_values == null) ? null : (string[])_values.Clone();
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -88,15 +108,43 @@
 		}
 
 		/// <summary>
+		/// The codes the field may hold, or null when any text of the right format is allowed.
+		/// </summary>
+		internal string[] Values
+		{
+			get { return (values == null) ? null : (string[])values.Clone(); }
+		}
+
+		/// <summary>
 		/// Valid when the text has the field's format, Warning when it has the second format.
+		/// When the field lists its codes, text of the field's format that is not one of them
+		/// is an Error.
 		/// </summary>
 		internal eObjectState Check(string s)
 		{
 			if (formatPatterns[format].IsMatch(s))
-				return eObjectState.Valid;
+				return IsListed(s) ? eObjectState.Valid : eObjectState.Error;
 			if (format2 >= 0 && s.Length <= length2 && formatPatterns[format2].IsMatch(s))
 				return eObjectState.Warning;
 			return eObjectState.Error;
 		}
+
+		private string Pad(string s)
+		{
+			return rightJustified ? s.PadLeft(length, '0') : s.PadRight(length, ' ');
+		}
+
+		private bool IsListed(string s)
+		{
+			if (values == null)
+				return true;
+			string padded = Pad(s);
+			foreach (string v in values)
+			{
+				if (v != null && Pad(v) == padded)
+					return true;
+			}
+			return false;
+		}
 	}
 }
